The typed command loop gives a player little to go on. Nothing says which commands exist on the current screen, so the only way to find a handler is to guess its name. Worse, forgetting an argument ends the game: typing "wait", "slider" or "drive" alone, or a handler name without its parameters, fails with an index error instead of answering. I want a way to list the commands the current screen accepts, with the arguments each one expects. A command typed with too few words should explain how to use it and leave the game running.

Command splits the line into words and branches on the first one. The three built-ins, wait, slider and drive, read words [1] straight away. Any other name is matched by reflection against the public, declared-only instance methods of the active behaviours, and each parameter is filled from words [i + 1]. Neither path checks how many words it got. "wait" on its own reads words [1] of a one-element array and throws IndexOutOfRangeException. So does "StartLevelNo" on its own, which the comment says takes an int. In that case the throw comes from inside the Select lambda, before Invoke, so it surfaces unwrapped. Main does not catch it, and one short line ends the session.

The other gap is discoverability. The only hint the loop ever prints is "Unknown command: X". Handlers come from whichever behaviours are active: the menu script in MainMenu, the level scripts in forest_scene2, and which panel is showing may change the set too. A fixed list in the comments would drift, so the list has to be built from the same reflection query Command uses.

I plan three additions. First, a help command that prints the built-ins and then every handler reachable on the active behaviours. I get the handlers with the same BindingFlags, Public | Instance | DeclaredOnly, and drop IsSpecialName methods so property accessors don't show up. Second, a usage message for a built-in typed without its number. Third, a usage message for a handler given fewer words than it has parameters. One Usage helper formats a handler as its name followed by its parameter names in capitals. That way help and the error text agree, and "SECONDS", "VALUE" and "KMH" follow the capitals the doc comment already uses for the built-ins' "S", "V" and "KMH".

I keep the built-ins in a small string array of usage lines, like "wait SECONDS". That array feeds help and the missing-argument check, so the names are not repeated across three branches. Another option is to wrap the whole dispatch in a try/catch and print the exception. I reject it because it would also swallow real failures inside handlers, and it would not tell the player what to type. Checking the word count up front is precise and cheap.

Nothing that works today should change. help is checked first, but no behaviour handler is likely to be named in lowercase "help", so I don't expect a clash. The usage check only fires when words.Length < 2 for a built-in, or when words.Length - 1 is less than the parameter count for a handler. Every line that runs today has enough words and goes on exactly as before. Extra words are still ignored. help and the usage messages return before Engine.Frame, just as a blank line and an unknown name do. They run no frame and print no screen, so typing help never moves the timer or the bus. I need to fix the comment above Engine.Frame, which says only unknown names return early. I also extend the doc comment on Command to mention help and the usage replies.

One edge case is two active behaviours declaring the same name. Command still calls the first, as before. help may list both when their parameter lists differ, and I run Distinct over the formatted strings so identical entries collapse. Handler order follows Engine.Behaviours, probably the order objects were created, so the list reads the same on each screen.

Two examples. Today "wait" throws and the loop dies. Afterwards it prints "Usage: wait SECONDS" and the next line is read normally. Today "StartLevelNo" alone throws from inside the Select. Afterwards it prints "Usage: StartLevelNo" followed by its parameter's name in capitals, and no frame runs. "StartLevelNo 4" still passes the int 4 and prints the screen as it does now. In MainMenu, help prints one line: "Commands: help, wait SECONDS, slider VALUE, drive KMH", then the menu script's public handlers.

A test should check three things. A bare "wait" leaves Engine.scene unchanged and runs no frame. A handler missing its argument does not throw. help's output contains the built-ins and a known menu handler such as StartLevelNo.

@@ -33,13 +33,26 @@
 
 	/// <summary>
 	/// A handler's name and arguments calls that public method on the active behaviour that has it;
-	/// `slider V` moves the active slider, `drive KMH` sets the bus's speed, `wait S` runs S seconds.
+	/// `slider V` moves the active slider, `drive KMH` sets the bus's speed, `wait S` runs S seconds
+	/// and `help` lists the commands of the present screen. A command given too few words prints
+	/// its usage instead and, like `help`, runs no frame.
 	/// </summary>
 	public static void Command (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// A blank line returns here, so it runs no frame and prints nothing.
 		if (words.Length == 0)
 			return;
+		// Help only prints; like a blank line it runs no frame.
+		if (words [0] == "help") {
+			Console.WriteLine (Help ());
+			return;
+		}
+		// A built-in command typed without its number prints its usage rather than failing.
+		var builtin = Builtins.FirstOrDefault (u => u.Split (' ') [0] == words [0]);
+		if (builtin != null && words.Length < 2) {
+			Console.WriteLine ("Usage: " + builtin);
+			return;
+		}
 		if (words [0] == "wait") {
 			// The bound is parsed again on each pass; "wait 0.5" gives 30 frames here plus the one
 			// after the branch, 31 in all.
@@ -59,15 +72,41 @@
 				return;
 			}
 			var method = behaviour.GetType ().GetMethod (words [0]);
+			// A handler given fewer words than it has parameters prints its usage and runs nothing.
+			if (words.Length - 1 < method.GetParameters ().Length) {
+				Console.WriteLine ("Usage: " + Usage (method));
+				return;
+			}
 			// The words after the name fill the parameters in order, converted with the invariant
 			// culture, so "StartLevelNo 4" passes the int 4 and "TiltA true" passes the bool true;
 			// extra words are ignored.
 			method.Invoke (behaviour, method.GetParameters ().Select ((p, i) => Convert.ChangeType (words [i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ());
 		}
-		// Unknown names returned above, so only known commands add this frame and the printed
-		// screen.
+		// Help, unknown names and commands short of words returned above, so only commands that
+		// ran add this frame and the printed screen.
 		Engine.Frame ();
 		Console.WriteLine (Screen ());
+	}
+
+	/// <summary>The commands Command handles itself, each with the number it reads.</summary>
+	static readonly string [] Builtins = { "wait SECONDS", "slider VALUE", "drive KMH" };
+
+	/// <summary>
+	/// The built-in commands, then every handler that a typed name could reach on the active
+	/// behaviours, each with its parameters in the order they are typed.
+	/// </summary>
+	static string Help () {
+		var handlers = Engine.Behaviours ()
+			.SelectMany (b => b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where (m => !m.IsSpecialName)
+			.Select (m => Usage (m))
+			.Distinct ();
+		return "Commands: help, " + string.Join (", ", Builtins.Concat (handlers));
+	}
+
+	/// <summary>A handler's name followed by its parameters' names in capitals, as help and the usage messages show it.</summary>
+	static string Usage (MethodInfo method) {
+		return string.Join (" ", new [] { method.Name }.Concat (method.GetParameters ().Select (p => p.Name.ToUpperInvariant ())));
 	}
 
 	/// <summary>The scene, its active panels, the toggles that are on, the active slider, the Timer and the bus.</summary>
